Template data for a uniform message stops at five keywords. A template that defines six or more cannot be filled: the extra values have nowhere to go and never reach the recipient. Let callers fill templates of up to ten keywords, for both the mini-program and the official-account branch. Messages that use five or fewer must produce exactly the output they produce today.

WXMiniTemplatesMsgData is a fixed layout: a head, numbered keyword slots and a remark, each a WXMiniTemplatesMsgDataItem. The numbering ends at KeyNote5, serialized as keyword5, and the class summary says outright that a sixth keyword has no slot. So the limit comes from this type. A caller with a six-keyword template has no property to assign, and the only choice is to leave the value out. Since WXMiniTemplatesMsg and WXMpTemplatesMsg share this data type, both branches have the same ceiling, and raising it here raises it for both.

I am extending the numbering to KeyNote10, following the pattern of the existing slots: the same item type, a DataMember name of keywordN, and EmitDefaultValue = false. Ten is, as I understand it, the most keywords the platform lets a mini-program template combine, but that should be checked against its documentation. A dictionary keyed by slot name would remove the ceiling altogether. However, it would change how the data is declared and could serialize in a different shape, and it would break code that assigns or reads the numbered properties. The send helper, for one, reads KeyNote1 to KeyNote5 by name. More properties of the same kind are less elegant, but they cost existing callers nothing.

Take a template whose sixth keyword should read "Paid" in "#000000". Today there is no KeyNote6, so an assignment to it does not compile and the message can carry keyword1 to keyword5 at most. With the new slots, setting KeyNote6 to new WXMiniTemplatesMsgDataItem("Paid", "#000000") gives a keyword6 member with value "Paid" and color "#000000". For a message that fills only the first two keywords, KeyNote6 to KeyNote10 stay null and are omitted, just as KeyNote5 is when unset, so that output does not change.

Member order deserves a thought. A data-contract serializer sorts members that have no explicit order by name, so keyword10 lands between keyword1 and keyword2 once it is set. The slots are matched by name, so this should not matter to the receiver, and it cannot affect a message that leaves keyword10 null. I am not giving the new members an Order: ordered members come after unordered ones, which would push them behind remark for no gain. The two comments that describe the five-keyword limit become false, so they need to state the new range.

A test should serialize data with all ten keywords set and check that each value appears under its own name, which would catch a slip in the numbering. A second one should serialize data with only the old slots filled and check that no member from keyword6 to keyword10 appears. One thing remains outside this type: the send helper picks out the first five keyword values for some purpose of its own, probably a record of what was sent. It will not pick up the later ones until it is extended too, though that should not affect what is serialized.

@@ -1,7 +1,7 @@
 /*
  * Defines the data contracts for a uniform template message. WXUniformMsg names the recipient and
  * carries either a mini-program template (WXMiniTemplatesMsg) or an official-account template
- * (WXMpTemplatesMsg). Both use WXMiniTemplatesMsgData, whose slots first, keyword1 to keyword5 and
+ * (WXMpTemplatesMsg). Both use WXMiniTemplatesMsgData, whose slots first, keyword1 to keyword10 and
  * remark each hold a WXMiniTemplatesMsgDataItem of text and color. Every member sets
  * EmitDefaultValue = false, so a data-contract serializer leaves out any member that is still
  * null. That is how unused template slots and the unused message branch drop out of the output.
@@ -117,7 +117,7 @@
     }
 
     /// <summary>
-    /// Fixed layout with a head, at most five keywords and a remark; a template needing a sixth
+    /// Fixed layout with a head, at most ten keywords and a remark; a template needing an eleventh
     /// keyword has no slot here, and unset slots vanish from the output.
     /// </summary>
     [DataContract]
@@ -158,6 +158,36 @@
         /// </summary>
         [DataMember(Name = "keyword5", EmitDefaultValue = false)]
         public WXMiniTemplatesMsgDataItem KeyNote5 { get; set; }
+
+        /// <summary>
+        /// 关键字6
+        /// </summary>
+        [DataMember(Name = "keyword6", EmitDefaultValue = false)]
+        public WXMiniTemplatesMsgDataItem KeyNote6 { get; set; }
+
+        /// <summary>
+        /// 关键字7
+        /// </summary>
+        [DataMember(Name = "keyword7", EmitDefaultValue = false)]
+        public WXMiniTemplatesMsgDataItem KeyNote7 { get; set; }
+
+        /// <summary>
+        /// 关键字8
+        /// </summary>
+        [DataMember(Name = "keyword8", EmitDefaultValue = false)]
+        public WXMiniTemplatesMsgDataItem KeyNote8 { get; set; }
+
+        /// <summary>
+        /// 关键字9
+        /// </summary>
+        [DataMember(Name = "keyword9", EmitDefaultValue = false)]
+        public WXMiniTemplatesMsgDataItem KeyNote9 { get; set; }
+
+        /// <summary>
+        /// 关键字10
+        /// </summary>
+        [DataMember(Name = "keyword10", EmitDefaultValue = false)]
+        public WXMiniTemplatesMsgDataItem KeyNote10 { get; set; }
 
         /// <summary>
         /// 末尾评注
